The two connection lists are read far more often than they are changed. Connection scans and the available-port listings walk them by index and ask whether an entry is present. Today every one of these reads goes through the base class's general-purpose list wrapper, which costs an extra interface call and a second bounds check for each element. The reads should be cheaper. Results must not change: same elements, same order, the same Equals-based matching, -1 for a missing entry and the same exception for a bad index. Adding, inserting, setting and removing must still validate entries exactly as they do now.

Both typed lists derive from CollectionBase, and every member forwards to the protected `List` property. `List` returns the collection itself as an `IList`. Each read therefore makes an interface call into CollectionBase's explicit `IList` implementation, and that implementation then calls the `ArrayList` held in `InnerList`. For `Contains` and `IndexOf` the explicit implementation only passes the call on to `InnerList.Contains` and `InnerList.IndexOf`. For the indexer getter it first checks `index` against `InnerList.Count` and throws `ArgumentOutOfRangeException` if it is out of range. After that it reads `InnerList[index]`, and the `ArrayList` indexer makes the same check again.

The cost is small for one call. It adds up because of how these lists are used. Drivers build a `BaseConnectionIDInfoList` in `GetAvailable`-style methods and hand it on. The communication layer holds whole arrays of such lists while it scans ports. `TRDriver` keeps its default connections in a `BaseConnectionList`. Code that consumes these probably walks them with `for (i = 0; i < Count; i++)` and the indexer, and probably checks membership with `Contains` or `IndexOf` before adding or selecting a connection. Every element read in those loops pays for the interface dispatch and the duplicate bounds check, and gets nothing back for it.

The fix is to route the read-only members straight to `InnerList`. That covers the indexer getter, `Contains` and `IndexOf` in both classes. The write members stay on `List`. That split matters. CollectionBase's `IList.Add`, `Insert`, `Remove` and indexer setter call `OnValidate`, which throws `ArgumentNullException` for null, and they also call the `OnInsert`/`OnSet`/`OnRemove` hooks. Existing comments in the file rely on this, for example that Add rejects null and that Remove throws `ArgumentException` when nothing matches. Going around `List` for writes would quietly let nulls into the lists. I would then have to copy the validation by hand, exception parameter names included, so I leave writes alone. They are also not the frequent operation.

I looked at two other options. One is a typed loop in `Contains` and `IndexOf` that compares references before calling `Equals`. That risks changing which entry is found when a subclass overrides `Equals`, and `ArrayList.IndexOf` already does the scan through `Array.IndexOf` well. The other is a lookup keyed by `ConnectionName`. That would add API and keep a second structure in sync with every write, and that is not what the lists are for. Calling `InnerList` directly removes the overhead and leaves the semantics alone.

I need to confirm that nothing a caller can observe changes. For the indexer, an index below 0 or at or past `Count` makes `ArrayList`'s getter throw `ArgumentOutOfRangeException`. The parameter name is `index`, which is what CollectionBase throws today. So the existing comment that the inner list throws for indexes outside 0 to Count-1 stays true, and I only extend it to explain the direct read. For `Contains` and `IndexOf` the results are the same by construction, since CollectionBase's implementations just return the `InnerList` result. A null argument gives false and -1 both ways, because no null can ever be stored.

Subclasses are a possible concern: derived types such as driver-specific lists might hook into reads. CollectionBase has no read hooks. `OnGet` exists only on DictionaryBase, and the explicit `IList` members cannot be overridden by a derived class. So skipping `List` on reads cannot bypass anything a subclass relies on.

Two examples make this concrete. Take a `BaseConnectionIDInfoList` holding three entries A, B and C. Today `list[1]` checks bounds in CollectionBase, checks them again in `ArrayList` and returns B. After the change it checks once in `ArrayList` and returns B. `list[3]` throws `ArgumentOutOfRangeException` in both cases, today from CollectionBase's check and afterwards from `ArrayList`'s. For `list.IndexOf(D)` with D not present, today the call goes through `IList.IndexOf` to `InnerList.IndexOf` and returns -1. Afterwards it goes straight to `InnerList.IndexOf` and still returns -1.

The file's header comment says that every list method forwards to the base class's `List`. That stops being true, so I rewrite it to describe the split. Writes go through `List` and keep their validation. Reads go through `InnerList`, and indexing, ordering and Equals-based matching are unchanged. I also put short comments at the changed members, so a later maintainer does not "tidy" the setter onto `InnerList` and lose the null check.

No caller needs to change. The public signatures of both classes stay exactly as they are. `Add` still returns the index it appended at, and the drivers' casts like `(EthernetConnectionIDInfo)m_portlist[i]` concern their own port lists, not these members. `BaseConnection`'s property forwarding to `ConnectionIDInfo` does not touch the lists at all.

A test should pin down equivalence rather than speed. It should fill each list with a few distinct entries and check that the indexer returns them in insertion order. It should check that indexes -1 and `Count` throw `ArgumentOutOfRangeException`. It should check that `Contains` and `IndexOf` agree with the positions for present entries and give false and -1 for an absent one and for null. It should also check that adding null still throws `ArgumentNullException` and that setting an element to null through the indexer still throws, which proves the write paths still validate.

@@ -1,7 +1,11 @@
 /*
  * Two strongly typed lists, built on CollectionBase, hold connection objects and connection ID
- * records, where each record is a name plus an availability flag. Every list method forwards to
- * the base class's inner List, so its indexing, ordering and equality rules apply unchanged.
+ * records, where each record is a name plus an availability flag. Methods that change a list
+ * (Add, Insert, Remove and the indexer setter) forward to the base class's List, so its
+ * validation (null is rejected) and change hooks apply unchanged. The read-only members (the
+ * indexer getter, Contains and IndexOf) go straight to InnerList: they run inside connection
+ * scan loops, CollectionBase adds nothing to these reads except a bounds check that InnerList
+ * repeats itself, and so indexing, ordering and Equals-based matching stay exactly as before.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +23,11 @@
         public BaseConnection this[int index]
         {
             // Casts the stored object back to BaseConnection; an index outside 0 to Count-1 makes
-            // the inner list throw ArgumentOutOfRangeException.
-            get { return ((BaseConnection)List[index]); }
+            // the inner list throw ArgumentOutOfRangeException. Reading InnerList directly skips the
+            // IList interface call and CollectionBase's duplicate bounds check, which callers pay for
+            // on every element when they walk the list by index. The setter stays on List so that
+            // validation still rejects null.
+            get { return ((BaseConnection)InnerList[index]); }
             set { List[index] = value; }
         }
 
@@ -46,13 +53,16 @@
 
         public bool Contains(BaseConnection connection)
         {
-            return (List.Contains(connection));
+            // CollectionBase only passes this on to InnerList, so calling it directly gives the
+            // same Equals-based result without the extra interface dispatch.
+            return (InnerList.Contains(connection));
         }
 
         public int IndexOf(BaseConnection connection)
         {
-            // Returns -1 when the connection is not in the list.
-            return (List.IndexOf(connection));
+            // Returns -1 when the connection is not in the list. Goes straight to InnerList for the
+            // same reason as Contains; the first matching position is unchanged.
+            return (InnerList.IndexOf(connection));
         }
     }
 
@@ -99,7 +109,9 @@
         /// </summary>
         public BaseConnectionIDInfo this[int index]
         {
-            get { return ((BaseConnectionIDInfo)List[index]); }
+            // Reads InnerList directly like the connection list's indexer; an index outside 0 to
+            // Count-1 still throws ArgumentOutOfRangeException, and the setter stays on List.
+            get { return ((BaseConnectionIDInfo)InnerList[index]); }
             set { List[index] = value; }
         }
 
@@ -121,12 +133,14 @@
 
         public bool Contains(BaseConnectionIDInfo connectionIDInfo)
         {
-            return (List.Contains(connectionIDInfo));
+            // Same result as List.Contains, without the interface dispatch.
+            return (InnerList.Contains(connectionIDInfo));
         }
 
         public int IndexOf(BaseConnectionIDInfo connectionIDInfo)
         {
-            return (List.IndexOf(connectionIDInfo));
+            // Returns -1 when the entry is not in the list, as before.
+            return (InnerList.IndexOf(connectionIDInfo));
         }
     }
 }
